The download cleanup judges the age of a patch folder by whichever file happens to be listed first, so a patch that still holds a recent file can be deleted. If a patch folder holds only subfolders, the cleanup fails there and skips everything after it. Program and family folders that are already empty are never removed.

A patch should go only when every file in it, at any depth, is past the download limit, or when it holds no files at all. Program and family folders with nothing left in them should go too. Log cleanup stays as it is.

The download part of ExecuteHistoryClean works through family, program and patch folders. At the innermost level it has two branches. An empty patch folder is deleted at once. Any other is deleted when File.GetCreationTime(Directory.GetFiles(patch)[0]) is earlier than limitDate. After either deletion the code checks whether the program folder, and then the family folder, is now empty, and deletes those as well. The age test and the placement of those parent checks are both wrong.

The age test rests on a single file. Directory.GetFiles promises no order, so index 0 is whatever the file system lists first. Take a limit of 30 on 10 March, which puts the cutoff at 8 February, and a patch folder with one file created on 1 January and another created on 5 March. If the January file is listed first, the whole folder is deleted, including the file that is five days old. If the March file comes first, the folder stays. The same content gives two outcomes, and one of them throws away a recent download.

The second fault is the index itself. The empty check counts everything GetFileSystemInfos returns, subfolders included, while the age test lists only the files directly inside the patch folder. A patch folder that holds one subfolder and no loose files is therefore not empty, falls into the else branch, and asks for element 0 of an empty array. That raises an IndexOutOfRangeException, which lands in the catch outside all the loops, so no later patch, program or family is looked at. Nothing about that folder changes between runs, so the next cleanup most likely stops at the same place.

I also look at the comment that blames the early stop on deleting the family folder. Tracing it through, I don't think that holds in the ordinary case. The program folder is deleted only once it is empty, which means its last patch is gone, and the family only once its last program is gone, so there is no next patch for the loops to trip over. The stop I can derive from the code is the array index, and that is the one to fix. The comment goes away with the code it describes.

What the parent checks do get wrong is their position. They sit inside the patch loop and run only after a patch has been deleted. A program folder that starts out with no patch folders never enters that loop body, so it is never examined, and a family with no programs is missed in the same way. Worse, such an empty program folder also keeps its family from ever counting as empty.

For the age I want the newest file in the folder, searched through all subfolders. Asking for the newest is the same as asking that every file be past the limit, which is the natural reading of an expired patch. Using the oldest file would be deterministic too, but it would delete the folder in the March example every time. The creation time of the patch folder itself is another candidate, but it says nothing about a file added later, and it would swap the measure the cleanup uses today for a different one. So I stay with file creation times and only change which files count.

A small private helper, GetNewestFileTime, holds that search. It starts from DateTime.MinValue and keeps the latest creation time it meets, so a folder without files at any depth returns DateTime.MinValue. That value is earlier than any realistic cutoff, so the single comparison against limitDate also covers the empty patch folder that has its own branch today, and the two branches collapse into one. It extends the same treatment to a patch folder containing only empty subfolders, which currently raises the exception. I see no reason to keep such a shell when a plainly empty folder goes immediately.

With the new condition, the folder with files from 1 January and 5 March yields 5 March, which is not before 8 February, so it stays whatever the listing order. A folder whose only file lies in a subfolder and dates from 1 January yields 1 January and is deleted, where now it raises. If that nested file dates from 5 March the folder is kept, and the loop simply moves on. For patch folders that do have loose files, the new rule never deletes one that the old rule would have kept for certain. It only spares those that still contain something recent.

The parent checks move out of the patch loop, the program check by one level and the family check by two. The program folder is checked once its patches are done, and the family once its programs are done. Each folder is then tested exactly once, after everything that could empty it has happened, and never while its own children are being worked through. It also reaches folders that were empty from the start. A program folder with a remaining patch, or any loose file, still fails CheckFolderEmpty and is left alone.

There are edges I accept. A program or family folder created moments before its first patch folder can now be removed if the cleanup runs in between; empty patch folders already carry that risk, and whatever writes downloads probably creates the full path anyway, though that is worth checking. An unreadable subfolder now surfaces while its files are being listed, even for a patch that is recent, and ends up in the same catch as other failures. I leave error handling alone, so a locked file still ends the run as it does today.

The method signature stays, and the automatic clean, which passes false for throwErrors, needs nothing new. A caller passing true no longer receives the index exception for a patch made only of subfolders. The comment at the top of the method and the summary on CleanHistoryConfig should both say that the newest file decides, because that is what someone choosing a download limit needs to know.

Tests should build a small download tree and set creation times explicitly. I would pin a patch with one old and one recent file surviving, the same patch going once both are old, and a patch with files only in a subfolder being judged by them with throwErrors set to true. A further case should place an expired patch after such a folder to show that the run continues. Finally, an empty program inside an otherwise empty family should leave neither behind, while a family with one live patch keeps its whole path.

@@ -111,7 +111,8 @@
         public ScheduleConfiguration ScheduleConfig { get; set; }
 
         /// <summary>
-        /// History and downloads cleanup configuration
+        /// History and downloads cleanup configuration. The newest file of a downloaded patch
+        /// decides whether the patch is past the download limit.
         /// </summary>
         public CleanHistoryConfiguration CleanHistoryConfig { get; set; }
 
@@ -150,8 +151,9 @@
         /// </summary>/// 
         public void ExecuteHistoryClean(bool throwErrors)
         {
-            // Deletes log files older than HistoryLimit days and download patch folders older than
-            // DownloadLimit days; errors are logged and rethrown only when throwErrors is set.
+            // Deletes log files older than HistoryLimit days and download patch folders whose newest
+            // file is older than DownloadLimit days, then any program or family folder with nothing
+            // in it; errors are logged and rethrown only when throwErrors is set.
             try
             {
                 // get the installation dir
@@ -206,47 +208,25 @@
                             {
                                 var patchDirName = Path.GetFileName(patch);
 
-                                //se a dir estiver vazia, apaga imediatamente
-                                if (CheckFolderEmpty(patch))
+                                // The newest file gives the age of the patch; a folder without
+                                // any file counts as expired and goes immediately.
+                                if (GetNewestFileTime(patch) < limitDate)
                                 {
                                     Directory.Delete(patch, true);
-
-                                    if (CheckFolderEmpty(program))
-                                    {
-                                        Directory.Delete(program, true);
-                                    }
-
-                                    if (CheckFolderEmpty(family))
-                                    {
-                                        Directory.Delete(family, true);
-                                    }
                                 }
-                                else
-                                {
-                                    // The age of a patch folder is the creation time of the first
-                                    // file listed in it, with no ordering guaranteed.
-                                    if (File.GetCreationTime(Directory.GetFiles(patch)[0]) < limitDate)
-                                    {
-                                        Directory.Delete(patch, true);
-
-                                        // Deleting a family here removes the folder the outer loop
-                                        // is still iterating, so CheckFolderEmpty throws on its
-                                        // next patch and the rest of the cleanup stops in the
-                                        // catch.
-                                        if (CheckFolderEmpty(program))
-                                        {
-                                            Directory.Delete(program, true);
-                                        }
-
-                                        if (CheckFolderEmpty(family))
-                                        {
-                                            Directory.Delete(family, true);
-                                        }
-                                    }
-                                }
-
                             }//3º dir
+
+                            // Checked after the patches, so a program that had none goes as well.
+                            if (CheckFolderEmpty(program))
+                            {
+                                Directory.Delete(program, true);
+                            }
                         }//2º dir
+
+                        if (CheckFolderEmpty(family))
+                        {
+                            Directory.Delete(family, true);
+                        }
                     }//1º dir
                 }
             }
@@ -276,5 +256,26 @@
 
             return root.GetFileSystemInfos().Length == 0;
         }
+
+        /// <summary>
+        /// Returns the latest creation time among the files in the folder and its subfolders, or
+        /// DateTime.MinValue when there is no file at any depth.
+        /// </summary>
+        private static DateTime GetNewestFileTime(string path)
+        {
+            var newest = DateTime.MinValue;
+
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                var created = File.GetCreationTime(file);
+
+                if (created > newest)
+                {
+                    newest = created;
+                }
+            }
+
+            return newest;
+        }
     }
 }
